Tab pages can only be appended to an ELTab's collection. A page cannot be placed at a given position, and existing pages cannot be reordered without taking them out and adding them again. Going through the underlying list leaves the owner's selected index pointing at a different page.

Please provide Insert, which takes a position and a page, and Move, which takes a page and its new position. Both must keep the same page selected. Move should be reported to CollectionChanged as a single Refresh, and a foreign page or an invalid position must be rejected with nothing changed. Add must behave as it does today.

The collection's stated job is to hold the pages of an ELTab and keep the owner's selected index consistent while pages come and go. Today that promise covers one way in and one way out: Add, which calls this.List.Add and so always puts the page last, and Remove. Nothing typed on the class lets a caller say where a page goes, and nothing changes the order of pages that are already there.

There is a back door. CollectionBase implements IList explicitly, so a caller can cast the collection and call Insert on that. The page does land at the requested position and OnInsertComplete reports an Add, but OnInsertComplete only raises the event. The selection is stored as a number on the owner, so when a page goes in ahead of the selected one, that number silently starts to mean a different page.

Take pages A, B and C with B selected, so SelectedTabPageIndex is 1. Add(D) gives A, B, C, D; the owner has a selection, so the last branch calls UpdateTabSelection(false) and 1 still means B. Insert D at 0 through the IList cast and the order becomes D, A, B, C, while none of this class's code touches the index. It stays 1, which is now A. With the new Insert(0, D) the index becomes 2, which is B again.

For Insert I don't want a second copy of Add's selection code. Appending is just inserting at Count, so Add can become a call to Insert with this.List.Count, and the existing body, with UpdateSize and the handling of an owner that has no selection, becomes the body of Insert. CollectionBase runs the same validation and insert hooks for Add and Insert on the list, so an appended page still raises one Add notification before it is sized.

The only new case in that body is the shift. If the selected index is at or after the insertion position, the selected page has moved one place to the right and the index has to follow. The comparison has to include equality: with B selected at 1, an insertion at 1 pushes B to 2. An insertion at 2 leaves B alone and falls through to UpdateTabSelection(false), as Add does now.

The timing of the read matters. List.Insert raises CollectionChanged before it returns, and ELTab itself subscribes to that event on its page collection, as outside code may too. A handler could select another page during the insertion, and adding one to whatever index it left would undo its choice. So I read the selected index before the insertion and shift only if the owner still reports the same value afterwards. For an append the earlier index is always below Count, so the shift can never fire and Add keeps its present path.

One ambiguity is left. If the selected index equals the insertion position and a handler deliberately selects the new page, the index it sets is the number that was already there, and I can't tell that apart from no change at all. The previously selected page wins in that case, which matches the rule that inserting doesn't change the selection. A handler that runs during an insertion also sees the old number for a moment, because the shift comes after the event. I accept that rather than put the shift into OnInsertComplete, which would also change what happens to callers who use the raw list.

Move could be built from Remove followed by Insert, but that is the wrong shape. It would report a removal and an addition for a page that never leaves, and ELTab removes pages from this collection in response to control removal, so its handler for CollectionChanged probably adds and removes child controls as well. Removing the selected page would also force a different selection halfway through. Reordering InnerList directly avoids all of this, since InnerList doesn't run the insert and remove hooks.

Subscribers still need to hear that something changed. OnSetComplete already uses CollectionChangeAction.Refresh for a change that is neither an addition nor a removal, so a move raises one Refresh carrying the moved page. Its comment has to mention that second use. I set the selection before raising the event, so a subscriber sees the new order and the matching index together, and then call DoRefresh so that the owner repaints its tabs. How ELTab's own handler treats Refresh should be checked, though it can already receive that action when an item is replaced.

The index arithmetic for a move has four outcomes. The moved page itself ends up at the new position. Pages after the old position, up to and including the new one, slide one to the left. Pages from the new position up to just before the old one slide one to the right. Everything else stays put. With A, B, C and B selected at 1, moving A to 2 gives B, C, A and the index goes from 1 to 0; moving C to 0 gives C, A, B and the index goes to 2. I keep this in a small static function so that the rule can be read apart from the list handling.

If the index comes out unchanged, I call UpdateTabSelection(false), the same call Add makes when a selection exists and the index doesn't need to change. If the owner has no selection, I leave it at -1: Add's habit of picking the first visible page makes sense when a page arrives, but reordering shouldn't select anything. A collection without a Parent skips the selection step entirely, and DoRefresh does nothing there, so both operations work on a detached collection.

Move has to check its arguments before touching InnerList, because taking the page out and then failing to put it back would lose it. The position is where the page ends up, so the valid range is 0 to Count - 1, and Count itself is rejected with ArgumentOutOfRangeException. A page that isn't in the collection gets an ArgumentException. Moving a page to the place it already has returns early with no event. Insert needs no check of its own: the list accepts 0 to Count and throws ArgumentOutOfRangeException otherwise, before anything is stored.

When the selected page changes position, the owner's SelectedTabPageIndex is assigned a new number although the same page stays selected. Any notification tied to that setter would probably fire. That seems right, since the index really has changed, but it is worth confirming in ELTab that the setter doesn't take focus away or treat this as leaving the page.

Tests should compare the selected page object, not just the number: insertion before, at and after the selection, insertion into an empty tab with a visible and with a hidden page, and moves in both directions across the selection and of the selected page itself. They should also pin one Refresh and no Add or Remove per move, none for a move to the same place, an unchanged order after a rejected call, and Add still appending with a single Add event. The comments on the file and on Parent name which operations deal with the owner, so they need to include the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the tab pages of an ELTab and keeps the owner's selected index consistent as pages are
- * added or removed. Parent is the owning IRefreshable; Add and Remove cast it to ELTab, and
- * refresh requests are forwarded to it. Insertions, removals and replacements made through the
- * underlying list raise CollectionChanged after the change completes.
+ * added, inserted, moved or removed. Parent is the owning IRefreshable; Add, Insert, Move and
+ * Remove cast it to ELTab, and refresh requests are forwarded to it. Insertions, removals and
+ * replacements made through the underlying list raise CollectionChanged after the change
+ * completes; Move raises it once, after the selection has been adjusted.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Owner set from outside the class; while it is null, DoRefresh does nothing and Add skips
-		/// selection handling.
+		/// Owner set from outside the class; while it is null, DoRefresh does nothing and Add,
+		/// Insert and Move skip selection handling.
 		/// </summary>
 		internal IRefreshable Parent;
 
@@ -58,7 +59,20 @@
 		/// </summary>
 		public void Add(ELTabPage NewELTabPage)
 		{
-			this.List.Add(NewELTabPage);
+			Insert(this.List.Count, NewELTabPage);
+		}
+
+		/// <summary>
+		/// Places the page at Index, which may be 0 to Count. The selected page stays selected:
+		/// inserting at or before it shifts the selected index up by one, unless a
+		/// CollectionChanged handler has changed the selection meanwhile. Without a selection the
+		/// first visible page is selected, as in Add.
+		/// </summary>
+		public void Insert(int Index, ELTabPage NewELTabPage)
+		{
+			ELTab Owner = (ELTab)this.Parent;
+			int Selected = Owner == null ? -1 : Owner.SelectedTabPageIndex;
+			this.List.Insert(Index, NewELTabPage);
 			NewELTabPage.UpdateSize();
 			if(this.Parent != null)
 			{
@@ -74,6 +88,8 @@
 						}
 					}
 				}
+				else if(Selected >= Index && Owner.SelectedTabPageIndex == Selected)
+					Owner.SelectedTabPageIndex = Selected + 1;
 				else
 					((ELTab)this.Parent).UpdateTabSelection(false);
 			}
@@ -105,6 +121,56 @@
 			this.List.Remove(AELTabPage);
 		}
 
+		/// <summary>
+		/// Moves a page of this collection so that it ends up at NewIndex, which may be 0 to
+		/// Count - 1. The selected page stays selected, and an owner without a selection keeps
+		/// none. The page never leaves the collection as far as subscribers are concerned: a single
+		/// Refresh is raised instead of Remove and Add.
+		/// </summary>
+		public void Move(ELTabPage AELTabPage, int NewIndex)
+		{
+			int OldIndex = this.List.IndexOf(AELTabPage);
+			if(OldIndex == -1)
+				throw new ArgumentException("The tab page does not belong to this collection.", "AELTabPage");
+			if(NewIndex < 0 || NewIndex >= this.List.Count)
+				throw new ArgumentOutOfRangeException("NewIndex");
+			if(NewIndex == OldIndex)
+				return;
+
+			// InnerList does not call the insert and remove hooks.
+			this.InnerList.RemoveAt(OldIndex);
+			this.InnerList.Insert(NewIndex, AELTabPage);
+
+			ELTab Owner = (ELTab)this.Parent;
+			if(Owner != null && Owner.SelectedTabPageIndex != -1)
+			{
+				int Selected = IndexAfterMove(Owner.SelectedTabPageIndex, OldIndex, NewIndex);
+				if(Selected != Owner.SelectedTabPageIndex)
+					Owner.SelectedTabPageIndex = Selected;
+				else
+					Owner.UpdateTabSelection(false);
+			}
+
+			OnCollectionChanged(
+				new CollectionChangeEventArgs(CollectionChangeAction.Refresh, AELTabPage));
+			DoRefresh();
+		}
+
+		/// <summary>
+		/// Returns where the page that was at Index is found after a page has moved from OldIndex
+		/// to NewIndex. Pages between the two positions slide by one towards OldIndex.
+		/// </summary>
+		private static int IndexAfterMove(int Index, int OldIndex, int NewIndex)
+		{
+			if(Index == OldIndex)
+				return NewIndex;
+			if(OldIndex < Index && Index <= NewIndex)
+				return Index - 1;
+			if(NewIndex <= Index && Index < OldIndex)
+				return Index + 1;
+			return Index;
+		}
+
 		public ELTabPage this[int index]
 		{
 			get
@@ -135,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Replacing an item by index is reported as Refresh and carries the new value.
+		/// Replacing an item by index is reported as Refresh and carries the new value. Move also
+		/// reports Refresh, carrying the moved page, but does not pass through here.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, 
 			object newValue) {
